The bridge tests check role info and chat with only one fixed set of arguments: 77 and 9, and the "world" channel. A bridge that ignores its arguments or puts them in the wrong slots, for example one that always sends "world", would still pass. Role info and chat should each be checked with more than one set of values, in Lua and in the recorded SDK calls.

The first test makes six bridge calls in a row and compares the last six entries of NativeSdk.calls with an exact list. It also reads the roleInfo and chat globals back from Lua. All of that uses one set of values. SetRoleInfo gets 77 and 9, and the test expects "{\"Info\":[\"2\",\"77\",\"1.5.0\",\"9\"]}". ConnectChat gets "world", "login", "join", "1700000000" and "n1", and CloseChat gets "world". Because each value appears only once, a bridge that wrongly reused one of these literals might not be caught. That is the gap I want to close.

I could add more calls to that first test, but it depends on the order of exactly six calls, and adding more would make it fragile. The file already uses Xunit, so I'll write two small [Theory] tests with [InlineData] instead. Each one gets its own Harness, so there is no shared state and no ordering issue. The role info theory copies the setup of the first test: it waits for Harness.LoggedIn before h.StartLua(). The "2" in the JSON comes from the selected server, and that server is probably set by the login. The chat theory only needs Lua running, like the buying test. I check the SDK calls with Assert.Contains rather than GetRange, because each theory cares only about its own call, not where it falls in the list.

For role info, SetRoleInfo(1, 0) should leave roleInfo as "{\"Info\":[\"2\",\"1\",\"1.5.0\",\"0\"]}" and record "8:" followed by that text. SetRoleInfo(12345, 60) should give "{\"Info\":[\"2\",\"12345\",\"1.5.0\",\"60\"]}". Today only the 77/9 case is checked. The new cases pin down that the first argument goes in the second slot and the second argument in the fourth. Using 0 also checks that a zero is passed on and not dropped. I avoid negative numbers because int.ToString can depend on culture there, and that would make the expected text unreliable.

For chat, ConnectChat("guild", "l2", "j2", "1800000000", "n2") should make the chat global "{\"Info\":[\"guild\",\"l2\",\"j2\",\"1800000000\",\"n2\"]}". It should also record "9:" plus that JSON, and after CloseChat("guild") it should record "10:guild". A second row uses a one-letter channel, "a". All values are plain words without quotes or backslashes, so the expected JSON can be built by joining strings without escaping.

The existing tests stay exactly as they are. I only add new cases and loosen no check. The expected strings are built from the theory parameters with the same JSON shape the first test uses, so the new tests assume nothing about the bridge beyond what that test already pins down.

@@ -39,6 +39,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(12345, 60)]
+	public void RoleInfoCarriesItsOwnArgumentsInTheirSlots(int first, int second)
+	{
+		using (Harness h = new Harness())
+		{
+			Assert.True(Harness.Until(Harness.LoggedIn));
+			h.StartLua();
+			SdkManager.SetRoleInfo(first, second);
+			Assert.True(Harness.Until(() => Harness.Lua("roleInfo") != null));
+			string expected = "{\"Info\":[\"2\",\"" + first + "\",\"1.5.0\",\"" + second + "\"]}";
+			Assert.Equal(expected, Harness.Lua("roleInfo"));
+			Assert.Contains("8:" + expected, NativeSdk.calls);
+		}
+	}
+
 	[Fact]
 	public void BuyingAnswersUnpaidToLua()
 	{
@@ -50,6 +67,24 @@
 			Assert.True(Harness.Until(() => Harness.Lua("bought") is bool));
 			Assert.False((bool)Harness.Lua("bought"));
 			Assert.Contains("6:{\"Info\":[\"gem_60\"]}", NativeSdk.calls);
+		}
+	}
+
+	[Theory]
+	[InlineData("guild", "l2", "j2", "1800000000", "n2")]
+	[InlineData("a", "b", "c", "0", "d")]
+	public void ChatCallsCarryTheirOwnChannelAndArguments(string channel, string login, string join, string time, string nonce)
+	{
+		using (Harness h = new Harness())
+		{
+			h.StartLua();
+			SdkManager.ConnectChat(channel, login, join, time, nonce);
+			SdkManager.CloseChat(channel);
+			Assert.True(Harness.Until(() => Harness.Lua("chat") != null));
+			string chatInfo = "{\"Info\":[\"" + channel + "\",\"" + login + "\",\"" + join + "\",\"" + time + "\",\"" + nonce + "\"]}";
+			Assert.Equal(chatInfo, Harness.Lua("chat"));
+			Assert.Contains("9:" + chatInfo, NativeSdk.calls);
+			Assert.Contains("10:" + channel, NativeSdk.calls);
 		}
 	}
 
